The network error popup on the title screen can only be answered by clicking its retry button, which is awkward for someone playing at a keyboard. While the popup is up, pressing Enter, on the main keys or the keypad, should retry just as a click does.

The popup answers only through OnClick, which checks that the clicked object is named "Bn_Retry" and then hands that object to _onClick. Nothing here reads the keyboard, and the title's per-frame Update goes straight to the download step without giving the popup a turn. Someone with their hands on the keys therefore has to reach for the pointer to get past a failed download.

I want the key press to take the same route as a click, so the popup gets its own per-frame method that ends in OnClick. Calling _onClick directly with null would be shorter, but the handler is given the clicked object today and may look at it. So I search the page's children for the one named "Bn_Retry" and pass its object on. Searching by name also avoids assuming where in the page the button sits.

The popup's turn comes before the _downloadMgr check and outside both branches, so it works whichever step has raised the popup, and a retry is already in place when _downloadMgr.Update runs in the same frame. The page must be active, otherwise Enter would fire a retry with no error showing. GetKeyDown is true only on the frame of the press, so holding the key does not retry repeatedly. GetComponentsInChildren without an argument skips inactive children, so a hidden button cannot be triggered either. The handler is probably what closes the popup; if it leaves it open, a second press calls it again, just as a second click would.

With the popup showing, pressing Return does nothing at present; afterwards _onClick receives the "Bn_Retry" object once. With the page inactive, the same press still does nothing. A test should pin down both cases, along with keypad Enter, an unrelated key such as Space being ignored, and a mouse click still reaching the handler.

@@ -38,6 +38,27 @@
 		{
 			Deactive();
 			Object.Destroy(_pageGo);
+		}
+
+		/// <summary>
+		/// Called every frame. While the popup is shown, the Enter key acts as its retry button.
+		/// </summary>
+		public void Update()
+		{
+			if (!_pageGo.activeSelf)
+				return;
+
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+				return;
+
+			foreach (Transform child in _pageGo.GetComponentsInChildren<Transform>())
+			{
+				if (child.name == "Bn_Retry")
+				{
+					OnClick(child.gameObject);
+					return;
+				}
+			}
 		}
 
 		private void OnClick(GameObject uiObj)
@@ -81,6 +102,8 @@
 			return;
 		}
 
+		_titlePopup.Update();
+
 		if (_downloadMgr != null)
 		{
 			_downloadMgr.Update();
